The tests for posting commands only cover a single upload with a six-byte picture, so nothing shows that a picture of realistic size survives the trip, or that two uploads in a row keep their session, hash, picture and answer apart. The test server is also too forgiving: it answers a request that was cut short, and a field sent twice silently keeps only its last value. Cover consecutive uploads, including one too large for a single read, and make cut requests and repeated fields fail. Every existing check must stay.

The upload test sends one command to a running listener and the background task answers one request. Everything the client does around a second command is therefore unproven against a live listener: whether it picks up a new session id, whether the hash follows it, and whether the second callback receives its own answer. These are ordinary conditions for a game session, so I want a test that sends two uploads in sequence and compares each request with what was asked for.

The second gap is size. The read buffer in `AnswerOnce` holds 65536 bytes, and the only picture posted today is a handful of bytes. The loop is written to gather a body across several reads, but such a small upload hardly needs that. A picture of 200000 bytes cannot fit in fewer than four reads, so it exercises both the client's sending and the helper's gathering.

Before I lean on the helper for that, its loop needs attention. It decodes everything received so far after every read, searches for the blank line again and parses the length again. The comment gives the reason: the header may arrive across several reads. That only holds until the blank line is found. After that the position and the length are settled, and the repeated work grows with the picture for no gain.

So the loop looks for the headers only while `headerEnd` is negative. Once the blank line is there, it parses `Content-Length` from the text before it and from then on only counts bytes. With the blank line at 100 and a length of 50, the old and new loops both stop at 154 bytes. The difference shows when no length header exists: today a body containing the words Content-Length: 900 would set `length` to 900, whereas now the body is never searched and `length` stays 0.

The early end of the loop is the next weakness. When `ReadAsync` returns 0, the present code breaks out and carries on with whatever it has. If the client closes after 60 bytes with no blank line seen, `headerEnd` is still -1 and the helper builds `request` from a fragment and prepares an answer for it. The new code throws an `EndOfStreamException` stating that 60 bytes arrived, so the server task faults. In a test the first visible failure is probably the client's own state, but a cut request can no longer be taken for a whole one.

`MultipartFields` has a similar softness. It searches the whole part for a name, content included, and its pattern also matches inside `filename`. A part whose header reads filename="a.png"; name="chicken_png" is stored today under a.png. Limiting the search to the text before the blank line and requiring a word boundary stores it under chicken_png. A part with no name in its headers is skipped, even if its content happens to contain name=x.

It also assigns through the indexer, so a repeated field overwrites the earlier one. If a client sent sessid as S42 and then as S43, the dictionary would hold only S43 and a check for S43 would pass. With `TryAdd` under an assertion, that body fails with the text "Field sent twice: sessid". This tightens the existing upload test too. I expect the client to send each field once, but that assumption still has to be confirmed by running the test.

Both blank-line searches now use `StringComparison.Ordinal`. The plain `IndexOf(string)` compares by culture, and culture rules may treat some characters, such as zero, as ignorable. The text here is really bytes in Latin-1 form, so an exact match is the only sensible meaning. For ordinary headers the position found is the same.

To serve two requests I considered making `AnswerOnce` itself loop. That would change its return type and disturb the existing test for nothing. A small `AnswerEach` that awaits `AnswerOnce` for each answer, in order, keeps the single-request case as it is and gives the new test a list of requests that lines up with the uploads. Sequential service is enough, because `Send` waits for the callback before the next upload starts.

The second test needs the same listener, host map and cleanup as the first. Copying them would leave two places to keep in step, and a forgotten reset would leak into other tests in the process. I therefore turn the existing setup into `StartServer` and the existing cleanup into `StopServer`. The order of the steps is kept: engine reset, listener start, host map before the test; listener stop, session, host map, engine reset after it. Stopping twice stays part of the design, since the first test stops the listener itself before its failing send.

The picture contents matter as much as the size. `Picture` cycles through the byte values and places a run made of a blank line, two dashes, name=x and a line end at both the start and the end. The opening run checks that only the first blank line of the part separates headers from content. The closing line end checks that exactly one trailing line break, the one belonging to the multipart format, is taken off. At 300 bytes the two runs take 28, and the 272 bytes between them still cover all 256 values.

I send the large picture first and the small one second. If anything from the first upload lingered in the second, such as a buffer or a stale body, the small picture would arrive with the wrong length or content. The session goes from S42 to S43 between them, and the answers differ in their text after the same leading number, so a swapped or reused result shows as well.

For each upload the test pins that a callback came, that the state is `DONE` and that `m_result` is that upload's answer. For each received request it pins the command, the session, the picture text and the hash computed from the command, that request's session and `m_hash_key`. I check the requests after both sends, when the server task should have finished, so reading its result should not wait on a connection that never comes.

The parameters are an empty dictionary with a null MD5 map, because the mixed hashed and plain fields are not what this test is about. I always include a file: I have not confirmed that the client uses a multipart body when there is none, and the field splitter depends on that format. The opening comment of the test class also has to mention the new helpers, since it describes how the post is served.

@@ -3,7 +3,9 @@
  * switching, `MEServerDialog.computeCommand` posting a multipart form to a local `TcpListener`,
  * and `MEProfile` being saved and reloaded through `PlayerPrefs`. For the post, `Send` starts the
  * command and pumps engine frames until the callback fires. Meanwhile `AnswerOnce`, on a
- * background task, reads one whole request, answers it and returns its `Content-Type` and body.
+ * background task, reads one whole request, answers it and returns its `Content-Type` and body;
+ * `AnswerEach` does the same for several requests in a row. `StartServer` and `StopServer`
+ * surround each test that posts.
  * `MultipartFields` splits that body into named fields, and `Md5` rebuilds the hashes the client
  * is expected to send.
  */
@@ -61,19 +63,22 @@
 		int headerEnd = -1, length = 0;
 		// The loop keeps reading until the blank line after the headers has been seen and the body
 		// is complete. For example, with the blank line at 100 and a Content-Length of 50, it
-		// stops at 154 bytes. A read of 0 bytes (connection closed) ends it early.
+		// stops at 154 bytes. A read of 0 bytes means the client closed too soon: the server task
+		// fails rather than pass a cut request on.
 		while (headerEnd < 0 || data.Count < headerEnd + 4 + length)
 		{
 			int n = await stream.ReadAsync(buffer, 0, buffer.Length);
-			if (n == 0) break;
+			if (n == 0) throw new EndOfStreamException("The client closed after " + data.Count + " bytes of an unfinished request.");
 			data.AddRange(new ArraySegment<byte>(buffer, 0, n));
+			// Once the headers are whole, only the byte count matters.
+			if (headerEnd >= 0) continue;
 			// Latin-1 maps each byte to exactly one character, so character offsets equal byte
 			// offsets and the file's raw bytes can be compared as text.
 			string head = Encoding.Latin1.GetString(data.ToArray());
-			headerEnd = head.IndexOf("\r\n\r\n");
-			// The length is parsed again on each pass, since the header may arrive across several
-			// reads.
-			Match m = Regex.Match(head, @"Content-Length:\s*(\d+)", RegexOptions.IgnoreCase);
+			headerEnd = head.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			if (headerEnd < 0) continue;
+			// The length is read from the complete headers, never from text in the body.
+			Match m = Regex.Match(head.Substring(0, headerEnd), @"Content-Length:\s*(\d+)", RegexOptions.IgnoreCase);
 			if (m.Success) length = int.Parse(m.Groups[1].Value);
 		}
 		string request = Encoding.Latin1.GetString(data.ToArray());
@@ -85,6 +90,14 @@
 		return new[] { Regex.Match(request, @"Content-Type:\s*([^\r\n]+)", RegexOptions.IgnoreCase).Groups[1].Value, request.Substring(headerEnd + 4) };
 	}
 
+	// Answers one request per entry of a_answers, in order; returns what AnswerOnce gives for each.
+	static async Task<List<string[]>> AnswerEach(TcpListener a_listener, string[] a_answers)
+	{
+		List<string[]> requests = new List<string[]>();
+		foreach (string answer in a_answers) requests.Add(await AnswerOnce(a_listener, answer));
+		return requests;
+	}
+
 	static Dictionary<string, string> MultipartFields(string a_contentType, string a_body)
 	{
 		Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -93,12 +106,16 @@
 		string boundary = "--" + Regex.Match(a_contentType, "boundary=\"?([^\";]+)").Groups[1].Value;
 		foreach (string part in a_body.Split(boundary))
 		{
-			// A part's headers end at its first blank line. The preamble and the closing "--"
-			// piece have no name and are skipped.
-			int sep = part.IndexOf("\r\n\r\n");
-			Match name = Regex.Match(part, "name=\"?([^\";\r\n]+)");
-			if (sep >= 0 && name.Success)
-				fields[name.Groups[1].Value] = part.Substring(sep + 4, part.Length - sep - 6);
+			// A part's headers end at its first blank line, and the name is looked for in them
+			// alone. The preamble and the closing "--" piece have no name and are skipped.
+			int sep = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			if (sep < 0) continue;
+			// The word boundary keeps a `filename` from being taken for the name.
+			Match name = Regex.Match(part.Substring(0, sep), "\\bname=\"?([^\";\r\n]+)");
+			if (!name.Success) continue;
+			// A repeated field fails here instead of hiding the first value behind the second.
+			string key = name.Groups[1].Value;
+			Assert.True(fields.TryAdd(key, part.Substring(sep + 4, part.Length - sep - 6)), "Field sent twice: " + key);
 		}
 		return fields;
 	}
@@ -120,8 +137,8 @@
 		return result;
 	}
 
-	[Fact]
-	public void ComputeCommandPostsTheFieldsAndCallsBack()
+	// Resets the engine and starts a listener that receives the client's requests; StopServer undoes it.
+	static TcpListener StartServer()
 	{
 		EngineLoop.Reset();
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -131,6 +148,23 @@
 		// The game's server host is mapped to the listener's port, so the client's request reaches
 		// this test.
 		Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "dev.game-server.example=127.0.0.1:" + port);
+		return listener;
+	}
+
+	// Frees the port, even if the test has stopped the listener already, and clears the session
+	// and the host map for other tests.
+	static void StopServer(TcpListener a_listener)
+	{
+		a_listener.Stop();
+		MEServerDialog.m_sessid = string.Empty;
+		Environment.SetEnvironmentVariable("UNITY_HOST_MAP", null);
+		EngineLoop.Reset();
+	}
+
+	[Fact]
+	public void ComputeCommandPostsTheFieldsAndCallsBack()
+	{
+		TcpListener listener = StartServer();
 		try
 		{
 			// An `MEngine` object exists before the command is sent.
@@ -167,15 +201,53 @@
 			Assert.Equal(MEHTTP_STATE_t.ERROR, failed.connexionState);
 			Assert.False(string.IsNullOrEmpty(failed.connexionError));
 		}
-		finally
-		{
-			// `Stop` runs again here so a failure before the second send still frees the port. The
-			// session and the host map are cleared for other tests.
-			listener.Stop();
-			MEServerDialog.m_sessid = string.Empty;
-			Environment.SetEnvironmentVariable("UNITY_HOST_MAP", null);
-			EngineLoop.Reset();
-		}
+		finally { StopServer(listener); }
+	}
+
+	// Cycles through the byte values, with text that resembles multipart syntax at both ends.
+	static byte[] Picture(int a_size)
+	{
+		byte[] picture = new byte[a_size];
+		for (int i = 0; i < a_size; i++) picture[i] = (byte)(i % 256);
+		byte[] run = Encoding.ASCII.GetBytes("\r\n\r\n--name=x\r\n");
+		run.CopyTo(picture, 0);
+		run.CopyTo(picture, a_size - run.Length);
+		return picture;
+	}
+
+	[Fact]
+	public void ConsecutiveUploadsKeepTheirSessionAndPictureApart()
+	{
+		string[] sessions = { "S42", "S43" };
+		string[] answers = { "12\u0002first", "12\u0002second" };
+		// The first picture needs several reads; the second would show anything left over from it.
+		byte[][] pictures = { Picture(200000), Picture(300) };
+		TcpListener listener = StartServer();
+		try
+		{
+			new GameObject("MEngine").AddComponent<MEngine>();
+			Task<List<string[]>> server = Task.Run(() => AnswerEach(listener, answers));
+			for (int i = 0; i < sessions.Length; i++)
+			{
+				MEServerDialog.m_sessid = sessions[i];
+				MEHttpConnection done = Send(new Dictionary<string, string>(), null,
+					new Dictionary<string, byte[]> { { "chicken_png", pictures[i] } });
+				Assert.NotNull(done);
+				Assert.Equal(MEHTTP_STATE_t.DONE, done.connexionState);
+				Assert.Equal(answers[i], done.m_result);
+			}
+
+			List<string[]> requests = server.Result;
+			for (int i = 0; i < sessions.Length; i++)
+			{
+				Dictionary<string, string> fields = MultipartFields(requests[i][0], requests[i][1]);
+				Assert.Equal("update_chicken_picture", fields["command"]);
+				Assert.Equal(sessions[i], fields["sessid"]);
+				Assert.Equal(Encoding.Latin1.GetString(pictures[i]), fields["chicken_png"]);
+				Assert.Equal(Md5("update_chicken_picture" + sessions[i] + MEServerDialog.m_hash_key), fields["hash"]);
+			}
+		}
+		finally { StopServer(listener); }
 	}
 
 	// As the game reaches it: MEProfile.Instance on the MEngine object; the custom fields go through their own key list.
